The criteria route formatter writes the same guard-and-assign block for each of its five string options (offset, size, sort, extension type, extension filter). It also repeats the bool-to-lower-case conversion for its two flag options. The rule for blank values and the rule for flag formatting therefore live in several copies, and a new option means copying one again, where the copies can drift apart. The rules should be stated once and shared by every option. The query string each With method produces must stay exactly as it is today.

Every string-valued With method in the formatter has the same body. It checks `String.IsNullOrWhiteSpace` on the argument, assigns the value to a fixed key in `queryString` only when the check passes, and returns `this`. That covers `WithOffset`, `WithSize`, `WithSort`, `WithExtensionType` and `WithExtensionFilter`. The only things that differ between them are the key name and the parameter. The comment on `WithOffset` even admits this by saying the rule applies "as in the other string options", so the rule is written in one place and copied into four more.

The two boolean options repeat a second rule. `WithCalculateTotalCount` and `WithIncludeSubclasses` both call `ToString().ToLower()` so that the query string carries "true" or "false" rather than "True" or "False". The comment explaining that lower-casing sits only on `WithCalculateTotalCount`. `WithIncludeSubclasses` calls `ToString()` on the nullable itself rather than on its value. That happens to give the same text when a value is present, but it reads differently from its sibling for no reason.

The weakness is maintenance. Suppose someone later decides blank values should be trimmed, or decides that a blank value should clear a key set earlier. They would have to change five methods and could easily miss one. The same goes for how flags are formatted. A subclass author looking at this class for the house style of a new option would also copy the four-line block again.

My plan is two small private helpers at the bottom of the class. One takes a key and a string value and writes the value only when it is not null, empty or whitespace. The other takes a key and a bool and writes it lower-cased. Each public method then becomes a single call to the right helper followed by the existing `return this;`. `WithIncludeSubclasses` keeps its `HasValue` check, because a null there means "leave the key out". Inside the check it passes `includeSubclasses.Value` to the flag helper. `WithCalculateTotalCount` keeps its note that the key is always written. The part of that note about lower-casing moves onto the flag helper, where the conversion now happens. The comment on `WithOffset` about blank values moves onto the string helper, because it describes the helper's rule, not something special to offset.

I keep the helpers private, not protected. Subclasses such as the extensions and items formatters only override `Build` and chain the public With methods. Nothing in them needs the helpers. Exposing the helpers would widen the class's surface, and this cleanup does not call for that. The public method names, parameter types and `CriteriaRouteFormatter` return types stay untouched, so chained calls in callers compile and behave as before.

I also consider a table-driven approach, for example a dictionary of key names, or one generic "with" method that takes the key. That would change the public API and push key strings into callers, and the key names are part of the route protocol that the server reads. Two plain helpers, with the key literals staying in the public methods, keep the protocol visible at the place where each option is defined.

Behaviour has to stay identical, so I check the cases. For `WithSize("25")` the current code sets `queryString["size"]` to "25". With the helper the same assignment happens. For `WithSort("   ")` the current code skips the assignment because the string is whitespace-only, so the key is absent, or an earlier value stays. The helper performs the same `IsNullOrWhiteSpace` test and also skips, so an earlier `WithSort("name")` followed by `WithSort("   ")` still leaves "name" in place. The header comment says that setting a key again replaces its earlier value, and that remains true, because the indexer assignment is unchanged.

For flags, `WithCalculateTotalCount(true)` gives "True".ToLower(), which is "true", both before and after. `WithIncludeSubclasses(false)` currently calls `ToString()` on a `bool?` holding false, which yields "False", and lowering gives "false". After the change, `includeSubclasses.Value` is false, `ToString()` gives "False", and lowering gives "false". `WithIncludeSubclasses(null)` still writes nothing, because the `HasValue` guard stays where it was. I deliberately keep `ToLower()` rather than switching to `ToLowerInvariant()` or a literal, so that not even culture behaviour shifts.

The order of keys in the serialized query string depends on the order in which keys are first added to the `NameValueCollection`. Every public method still performs its assignment at the same moment in the call chain, so the order of keys that `Build` implementations see is unchanged as well.

No other member needs to follow. The constructor still creates `queryString` with `ParseQueryString(string.Empty)`, and `Build` stays abstract. The helpers use only `String.IsNullOrWhiteSpace`, the `queryString` indexer and `bool.ToString`, all of which the class already relies on, so no new using directive is needed.

Existing route-building tests should keep passing untouched. A focused test would pin down four things. It should chain every string option with a blank value and confirm the resulting query string is empty apart from any flags. It should chain a real value and then a blank value for the same key and confirm the real value survives. It should pass `WithIncludeSubclasses(false)` and `WithCalculateTotalCount(true)` and confirm the text reads "includeSubclasses=false" and "calculateTotalCount=true". Finally, it should pass `WithIncludeSubclasses(null)` and confirm the key is absent.

@@ -26,61 +26,43 @@
     {
         public CriteriaRouteFormatter WithOffset(string offset)
         {
-            // Null, empty or whitespace-only values leave the key out, as in the other string
-            // options.
-            if (!String.IsNullOrWhiteSpace(offset))
-            {
-                queryString["offset"] = offset;
-            }
+            SetIfNotBlank("offset", offset);
 
             return this;
         }
 
         public CriteriaRouteFormatter WithSize(string size)
         {
-            if (!String.IsNullOrWhiteSpace(size))
-            {
-                queryString["size"] = size;
-            }
+            SetIfNotBlank("size", size);
 
             return this;
         }
 
         public CriteriaRouteFormatter WithCalculateTotalCount(bool calculateTotalCount)
         {
-            // This key is always written, lower-cased so that bool.ToString's "True" becomes
-            // "true".
-            queryString["calculateTotalCount"] = calculateTotalCount.ToString().ToLower();
+            // This key is always written.
+            SetFlag("calculateTotalCount", calculateTotalCount);
 
             return this;
         }
 
         public CriteriaRouteFormatter WithSort(string sort)
         {
-            if (!String.IsNullOrWhiteSpace(sort))
-            {
-                queryString["sort"] = sort;
-            }
+            SetIfNotBlank("sort", sort);
 
             return this;
         }
 
         public CriteriaRouteFormatter WithExtensionType(string type)
         {
-            if (!String.IsNullOrWhiteSpace(type))
-            {
-                queryString["extensionType"] = type;
-            }
+            SetIfNotBlank("extensionType", type);
 
             return this;
         }
 
         public CriteriaRouteFormatter WithExtensionFilter(string filter)
         {
-            if (!String.IsNullOrWhiteSpace(filter))
-            {
-                queryString["extensionFilter"] = filter;
-            }
+            SetIfNotBlank("extensionFilter", filter);
 
             return this;
         }
@@ -90,10 +72,26 @@
             // A null value leaves the key out; otherwise the key becomes "true" or "false".
             if (includeSubclasses.HasValue)
             {
-                queryString["includeSubclasses"] = includeSubclasses.ToString().ToLower();
+                SetFlag("includeSubclasses", includeSubclasses.Value);
             }
 
             return this;
         }
+
+        private void SetIfNotBlank(string key, string value)
+        {
+            // Null, empty or whitespace-only values leave the key out, so any earlier value for
+            // the same key stays in place.
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                queryString[key] = value;
+            }
+        }
+
+        private void SetFlag(string key, bool value)
+        {
+            // Lower-cased so that bool.ToString's "True" becomes "true".
+            queryString[key] = value.ToString().ToLower();
+        }
     }
 }
